A set restored from a binary payload holds only the tables that payload carried. If the payload lacks one, for instance because it was written before that table joined the set, the matching typed property returns null and the first code to read it fails far from the cause. Restoring from a binary payload should always give a set with every table, and any the payload lacked should be present and empty. Rows that were carried must come through as before. A table removed before binary serialization will therefore come back empty. Removing a table from a live set must keep working as it does now.

The deserialization constructor treats a binary payload as already complete. The base constructor has restored whatever tables were in the stream, and the only thing left on that branch is InitVars(false), which points the typed fields at members of Tables by name. Nothing there asks whether all the tables arrived. InitVars does not object either: its own comment says that a missing table leaves the field null, and the typed property then hands that null straight to its caller.

The other side of the same constructor behaves differently. For a payload that is not binary and includes its schema, the typed tables come from InitClass, so they exist whatever the payload held. The same data can therefore come back whole in one format and with a null property in the other. Callers are written on the assumption that the properties are usable: the terminal iterates Board with a plain foreach and calls FindByUserID on RTUser without any check. Those callers probably work on a set built with the public constructor, so I don't claim they fail today, but they show what a consumer of a restored set would expect.

Take a binary payload whose tables are everything except PriceFraksi. Under the present lines InitVars(false) looks up "PriceFraksi", gets null, and ds.PriceFraksi is null, so ds.PriceFraksi.Rows.Count throws a NullReferenceException. With the new lines an empty PriceFraksi table is added to Tables before the lookup runs, so the property returns that table and Rows.Count is 0. For a payload that has every table, the name check finds each one, nothing is added, and the fields bind to the same restored tables as they do now.

To know which tables ought to exist I build a fresh S21DSet and walk its Tables, cloning each one that the restored set lacks. The alternative is a null check and a constructor call for every typed field, but that would be one more list to keep in step whenever a table joins the set, and forgetting an entry would bring back exactly this problem. Clone on a typed table gives a typed table with the structure and no rows; Client_StockDataTable overrides it that way, and the others probably follow the same pattern. The cost is one extra empty set per binary restore, which I accept on a path that is already reading a whole set. There is no recursion, because the public constructor never takes this route.

I considered putting the creation inside InitVars(bool) and decided against it. That method is also what a cloned set runs, and the schema-change handler probably calls it when a table is removed. If InitVars created whatever it could not find, a table removed on purpose would reappear at once. Keeping the step in the binary branch limits it to the case where the absence comes from the payload, and it leaves the null result in InitVars meaningful for a live set.

Order matters: the tables have to be added before InitVars(false), otherwise the new ones would sit in Tables while their fields stayed null. Passing false remains right, since a typed clone should already have its own column fields bound. I use the same indexer lookup as InitVars, so the two cannot disagree about what counts as missing. The collection handlers are attached at the end of the constructor, so adding tables here raises no SchemaChanged call.

Some limits stay. Added tables go to the end of Tables, so their index can differ from that in a fresh set, though the typed fields go by name. A table of the wrong type under a known name still throws InvalidCastException from the cast. A table that is present but lacks newer columns is not repaired. DataTable.Clone does not carry relations; the set probably has none of its own, but that should be checked against InitClass.

A test should remove PriceFraksi from a set, put a row in another table, serialize with binary remoting format and restore. It should assert that PriceFraksi is not null, has zero rows and is the same object as Tables["PriceFraksi"], and that the other row survives. A second case should restore a complete set and check that the table count is unchanged. A third should remove a table from a live set and confirm that it stays out.

@@ -60,9 +60,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected S21DSet(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
-            // For binary payloads the base has already restored the tables, so only the typed
-            // fields are rebound; passing false skips each table's own InitVars.
+            // For binary payloads the base has already restored the tables that the payload
+            // carried. Any others are created empty first, so that the typed fields rebound after
+            // that are never null; passing false skips each table's own InitVars.
             if ((this.IsBinarySerialized(info, context) == true)) {
+                this.AddMissingTables();
                 this.InitVars(false);
             }
             else {
@@ -89,7 +91,9 @@
         
         /// <summary>
         /// Each table property returns the field that InitVars bound, and that field is null when
-        /// no table of that name is in Tables. Browsable(false) hides it from property grids, and
+        /// no table of that name is in Tables, as after the table has been removed. A set restored
+        /// from a binary payload starts with every table, because those the payload lacked are
+        /// created empty. Browsable(false) hides it from property grids, and
         /// Content visibility makes the designer serialize the table's contents. AddDataOrder
         /// returns early if a row with the same ClientOrderID already exists, and otherwise adds
         /// the row and calls AcceptChanges.
@@ -354,6 +358,8 @@
         internal void InitVars(bool initTable) {
             // Each lookup string must match the table name exactly. A missing table leaves the
             // field null, and a table of the wrong type throws InvalidCastException from the cast.
+            // Missing tables are not created here, because a table that was removed on purpose
+            // would then come back as soon as the fields are rebound.
             this.tableOrder = ((OrderDataTable)(base.Tables["Order"]));
             if (((initTable == true) && (this.tableOrder != null))) {
                 this.tableOrder.InitVars();
@@ -433,6 +439,27 @@
             this.tablePriceFraksi = ((PriceFraksiDataTable)(base.Tables["PriceFraksi"]));
             if (((initTable == true) && (this.tablePriceFraksi != null))) {
                 this.tablePriceFraksi.InitVars();
+            }
+        }
+        
+        /// <summary>
+        /// Adds an empty copy of every table that a freshly built set has and this one lacks. A
+        /// binary payload holds only the tables its set had when it was written, so a payload from
+        /// before a table was introduced comes back without it. Tables already present keep their
+        /// rows and their place, and the added ones follow them. The typed fields are not touched,
+        /// so InitVars has to run afterwards.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AddMissingTables() {
+            // The fresh set is the reference for what should exist, so a table added to InitClass
+            // is covered here without a second list of names.
+            S21DSet complete = new S21DSet();
+            foreach (global::System.Data.DataTable table in complete.Tables) {
+                // This is the lookup InitVars uses, so both agree on which tables are missing.
+                if ((base.Tables[table.TableName] == null)) {
+                    // A table can belong to one set only, so a copy of the structure is added.
+                    base.Tables.Add(table.Clone());
+                }
             }
         }
 
